The booking dialog shows the number of seats and a price list entry, but never shows what the booking will cost. When a booking is saved into an open sale, the sale gets one ticket line with the seat count as its quantity at the chosen price. The clerk only sees that amount after leaving the dialog, and a wrong seat count or price category is easy to miss. The dialog should show the total, seats times price, and keep it current as either value changes. When no price is chosen, it should prompt for one.

Today the dialog has a Seats NumericUpDown and a Price combo, and neither has a change handler. The price list is built in FillPrices. Each entry is a string array of IDITEM, IDPRCAT, the price formatted as "0.00", and DESCR. The combo text pads those into columns, so the unit price is readable but the product of seats and price appears nowhere on the form.

That product matters because of what GetTicket builds. It sets ticket.Price to b.Price and ticket.Quantity to b.SeatQty, with SeatCount fixed at 1. So a three-seat booking at 45.50 becomes one sale line of quantity 3 at 45.50. The sale probably totals that line as 136.50, and that is the first point at which the clerk sees the amount. The refund path in btnDelete_Click goes through the same GetTicket(GetBooking()), so the refund line also equals seats times price.

The feature is a read-only line under the price combo, labelled "Total". It reads "3 x 45.50 = 136.50" for that example and is recomputed whenever the seat count or the selected price changes. With no price selected it reads "Select a price". Save refuses in that state with "A price must be selected", so the prompt matches what Save already enforces.

I compute the amount in one small private method, UpdateTotal, and call it from two event handlers. One is the combo's SelectedIndexChanged and the other is the NumericUpDown's ValueChanged. The method first checks cboPrice.SelectedIndex < 0, the same guard btnSave_Click uses before touching the price list, because indexing prices with -1 would throw. Past the guard, it reads element 2 of the selected entry with Convert.ToDecimal, exactly as GetBooking does. That way the shown amount rests on the same parse as the Price sent to the service and onto the ticket line. The amount is then formatted with "0.00", matching the two decimals FillPrices already puts in the combo.

I considered calling GetBooking inside UpdateTotal and multiplying b.Price by b.SeatQty. That would tie the display even more tightly to what is saved. But GetBooking builds a full Booking from every text box on each keystroke-driven change, only to use two fields. Reading the two values directly, with the same conversion, gives the same number with less work. I also considered a custom-drawn combo or putting the total inside the price combo text. Both would mean rebuilding the item list on every seat change and would break the index matching LoadBooking relies on, so a separate label is the plain choice.

For placement, the form has no free row. The Notes label and text box start at y 280, and the multiline notes box is 64 high, ending at 344 just above the button row at 356. The total row goes at y 280 with the same geometry as the other rows: an 84-wide right-aligned caption at x 8 and the value at x 96, 376 wide, left-aligned. Notes move to y 308 and the notes box becomes 36 high, so it still ends at 344. The dialog size and the button row stay as they are. The notes field keeps its vertical scroll bar and its 250-character limit, so only its visible height shrinks.

The new caption needs a name. The existing captions run label1 through label10, so it becomes label11, and the value label becomes lblTotal in the style of lblTour and lblTripNotes. Both are declared next to label10, created in InitializeComponent next to label10's construction, and added to Controls just before label10. Without the Controls.Add calls they would exist but never be drawn.

Ordering during construction needs care. The ValueChanged wiring goes right after numSeats.Value is set in InitializeComponent, so the designer's initial assignment of 1 does not call the handler. EndInit on the NumericUpDown may still raise ValueChanged. If it does, cboPrice has no items at that point and SelectedIndex is -1, so UpdateTotal takes the early branch and only writes to lblTotal. lblTotal is created earlier in InitializeComponent, before either handler can fire. The prices ArrayList is not yet created then, since the constructor assigns it after InitializeComponent returns, but the early branch never reaches it.

Load needs one explicit call. In the update path, LoadBooking sets numSeats.Value and then cboPrice.SelectedIndex, and each change fires a handler. But if the stored seat count equals the control's current 1 and no price entry matches, neither handler fires and the label would stay empty. In the insert path nothing is selected at all. So UpdateTotal is called once after the insert/update branch in frmBooking_Load. Both paths, including DisconnectedUpdate, which goes through the else branch, end with a correct label. If GetTripDetail refuses or an exception is thrown, Load closes the form before that call, and nothing changes there.

Two examples show the effect. For a new booking, the form opens with cboStatus at Confirmed and no price. Today the area under Price is simply the Notes box; with the change, the Total row reads "Select a price". The clerk picks item T1 at 45.50 and the row reads "1 x 45.50 = 45.50". Raising Seats to 3 gives "3 x 45.50 = 136.50", the same quantity and price GetTicket will put in the sale. For an existing booking loaded with 4 seats on a 12.00 child category, the row opens as "4 x 12.00 = 48.00".

One edge case is NumericUpDown's text entry. If the clerk types a number instead of using the arrows, ValueChanged fires only once the control commits the typed text, usually when focus leaves it. The total therefore catches up a moment after typing, not on each digit, which I accept for a display-only value. Another is culture. FillPrices formats and GetBooking parses in the current culture, and UpdateTotal formats the same way. On a comma-decimal machine the label reads "3 x 45,50 = 136,50", consistent with the combo text.

Nothing a caller reads changes. Result, ConnectionError, the constructors and the enums stay as they are. Save and Delete send the same Booking, ticket and refund lines as before, because UpdateTotal only writes to the new label. The service calls, the TMPRICE query and the ticket line format all stay the same. The only visible differences are the new Total row and the shorter notes box.

A test in the bookings suite could open the form, locate the lblTotal control by name, and check several cases. With no price selected it should read "Select a price". After choosing a price entry and setting numSeats.Value to 3, it should read three times that price with two decimals. Moving back to one seat should update it again. An update-path case should check that the label is filled right after Load even when the stored seat count is 1, which pins down the explicit call at the end of Load.

@@ -82,6 +82,8 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label lblTotal;
 		private System.Windows.Forms.TextBox txtFirstName;
 		private System.Windows.Forms.TextBox txtLastName;
 		private System.Windows.Forms.TextBox txtCompany;
@@ -207,6 +209,9 @@
 					this.Text = "Booking " + bookingID.ToString();
 					LoadBooking(ws);
 				}
+				// The handlers may not have fired while loading (seat count unchanged, no matching
+				// price, or a new booking), so the total is shown explicitly once.
+				UpdateTotal();
 			}
 			catch (WebException webEx)
 			{
@@ -353,6 +358,34 @@
 		}
 
 		/// <summary>
+		/// Shows what the booking's sale line comes to: the seat count times the selected price,
+		/// which are the quantity and price GetTicket puts on the line. Without a selected price
+		/// the label asks for one, since Save refuses until there is one.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (cboPrice.SelectedIndex < 0)
+			{
+				lblTotal.Text = "Select a price";
+				return;
+			}
+			// Parsed the same way GetBooking parses it, so the amount shown is the one that is sent.
+			decimal unitPrice = Convert.ToDecimal(((string[])prices[cboPrice.SelectedIndex])[2]);
+			int seats = Convert.ToInt32(numSeats.Value);
+			lblTotal.Text = seats.ToString() + " x " + unitPrice.ToString("0.00") + " = " + (unitPrice * seats).ToString("0.00");
+		}
+
+		private void cboPrice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void numSeats_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
 		/// Drops the booking's ticket lines from the open sale; true when there were any.
 		/// </summary>
 		private bool RemoveTickets()
@@ -552,6 +585,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.txtFirstName = new System.Windows.Forms.TextBox();
 			this.txtLastName = new System.Windows.Forms.TextBox();
 			this.txtCompany = new System.Windows.Forms.TextBox();
@@ -721,6 +756,7 @@
 			this.numSeats.Size = new System.Drawing.Size(60, 20);
 			this.numSeats.TabIndex = 7;
 			this.numSeats.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numSeats.ValueChanged += new System.EventHandler(this.numSeats_ValueChanged);
 			// 
 			// label8
 			// 
@@ -755,10 +791,26 @@
 			this.cboPrice.Name = "cboPrice";
 			this.cboPrice.Size = new System.Drawing.Size(376, 21);
 			this.cboPrice.TabIndex = 9;
+			this.cboPrice.SelectedIndexChanged += new System.EventHandler(this.cboPrice_SelectedIndexChanged);
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(8, 280);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(84, 20);
+			this.label11.Text = "Total";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(96, 280);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(376, 20);
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label10
 			// 
-			this.label10.Location = new System.Drawing.Point(8, 280);
+			this.label10.Location = new System.Drawing.Point(8, 308);
 			this.label10.Name = "label10";
 			this.label10.Size = new System.Drawing.Size(84, 20);
 			this.label10.Text = "Notes";
@@ -766,12 +818,12 @@
 			// 
 			// txtNotes
 			// 
-			this.txtNotes.Location = new System.Drawing.Point(96, 280);
+			this.txtNotes.Location = new System.Drawing.Point(96, 308);
 			this.txtNotes.MaxLength = 250;
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtNotes.Size = new System.Drawing.Size(376, 64);
+			this.txtNotes.Size = new System.Drawing.Size(376, 36);
 			this.txtNotes.TabIndex = 10;
 			// 
 			// btnPrint
@@ -833,6 +885,8 @@
 			this.Controls.Add(this.cboStatus);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.cboPrice);
+			this.Controls.Add(this.label11);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.txtNotes);
 			this.Controls.Add(this.btnPrint);
